The monthly training export is only checked against one stray month, a September after the end of the requested range. An export that ignored the start month, the year or the requested company could still pass, and nothing shows that both end months are included when the range spans several months. Extend the tests so the export is held to its whole range: start, end, year and company, with each month showing its own participant count. The month lookup should be held to its year as well. All existing checks must stay.

The export test for the company MT2 stores June and September 2024, asks for May to July 2024, and expects a single data row for month "6". The September record is the only thing in it that tempts the export to return too much, and it sits past the end. So the test proves that the end month is applied and says very little about the other conditions the export is given.

Take the start month first. If the export dropped that condition altogether and kept everything up to July, the present records would still yield one row, June, and the test would pass. With an April 2024 record for MT2 in place, the same faulty export gives two rows and the single-row check fails. A correct export still gives just June. That one extra record turns a silent gap into a real check.

The year has the same weakness. Every month the tests save is in 2024, because the Month helper writes that year into the record itself. An export that compared only month numbers would look right in every case. A June 2023 record for MT2 is the sharpest probe, since its month lies inside May to July and only its year rules it out. To store it, the helper has to accept a year, and that is the small option everything else here builds on.

I make the year an optional last parameter with 2024 as its default. The existing calls such as Month("MT1", 4) then keep their meaning and need no attention. A separate helper for other years would repeat the long initializer for one differing value, and a required parameter would make every call state a year that most tests do not care about. The helper's summary and the opening comment both say 2024 outright, so both have to be reworded to describe a default.

The company condition is covered only by accident. The not-submitted test stores a May 2024 month for MT3, which would fall inside the MT2 range, but whether it exists when the MT2 export runs depends on the order of the tests and on how they share stored data. I would rather have the MT2 test bring its own stranger, so it also saves a June 2024 month for MT4. The result then no longer depends on what ran before.

Rejecting outsiders is half of a range; accepting the ends is the other half. The not-submitted test exports May to May and reads row 1, so a one-month range does include its only month. A wider range is never checked at its edges, because the MT2 row is June, strictly between May and July. I add a case for MT5 with records in exactly May and July and expect both back from a May to July export. An off-by-one at either end would lose one of them.

That case also lets me pin something the single-row test cannot. Column 10 holds the implementation's participant count, and with one row there is no way to see a count landing on the wrong month. I give May 3 participants and July 8, so the expected pairs are ("5", "3") and ("7", "8"). An export that used the first implementation it found for every row would produce 3 twice and fail. I sort the pairs by month before comparing, because nothing in the current checks promises a row order and I do not want to invent one.

The other new case is about the same month in two years. MT6 gets June 2023 with 3 participants and June 2024 with 8, and each year is exported separately for June only. The 2023 export has to give one row with "3" and the 2024 export one row with "8". This goes further than the June 2023 stranger in the MT2 test: it shows that an earlier year can be asked for and answered with its own figures, as well as being left out when it is not wanted.

These cases need a month together with an implementation several times over, and the implementation initializer is as long as the month's. I therefore add MonthWithImplementation, which takes the company, month, participant count and the same optional year, saves the month through Month and links the implementation to it. Its begin and end dates are the third of that month and year, so for June 2024 it stores 3 June 2024, exactly as the MT2 test does now. It returns the month record because the MT2 test still links training details to its id. It also asserts that the implementation was saved, which the MT2 test currently leaves unchecked.

I pass the month and year as plain integers instead of reading them back from the saved record. The record's properties are only ever assigned from integers here, and building a DateTime from them would lean on their exact declared type for no gain.

Reading the workbook is the other repeated piece. Both export tests build a temporary path, fill in the same seven properties, require the export to succeed and open the first sheet. With five exports more or less alike, that belongs in one place, so ExportRows does it and returns every row after the header. It takes rows from index 1 up to LastRowNum, so a sheet whose LastRowNum is 1 gives exactly one row. A single-row assertion on that result is as strict as the present comparison of LastRowNum with 1, and the checks on "6" and "4" stay as they are. The rows can be used after the stream is closed, because the array is filled while it is open and the workbook is probably held fully in memory.

The not-submitted test moves to the same helper and gains a little. It currently reads row 1 without caring how many rows there are; now it also requires that MT3's May is the only one. The two "未提交" comparisons in columns 22 and 24 remain untouched.

The month lookup has a matching hole. Its comment says that Exists goes by the id, the year and the month, yet the only refusal checked is for month 5. I add a refusal for the same id in April 2023, so all the comment says about year and month is backed by an assertion. With the stored values 2024 and 4, the three calls expect true, false and false.

I leave two things out on purpose. A range that crosses from one year into the next is a fair question, but the present checks give no hint of the intended result, so writing an expectation would be a guess about the exporter. The same holds for a range with no months at all, where the export might write an empty sheet or report failure. One assumption still has to be checked when the tests run: MT5 and MT6 have implementations without any training details, whereas MT2 has both. Column 10 follows the implementation's 4 and not the details' 5, so the missing details should probably make no difference.

@@ -1,7 +1,8 @@
 /*
  * Tests the monthly training business layer against the shared environment and the fixture's
- * customer. The Month helper stores a 2024 monthly training record for a company, which the tests
- * use to link implementations and details. The tests cover storage and lookup of months,
+ * customer. The Month helper stores a monthly training record for a company, in 2024 unless a
+ * test names another year. MonthWithImplementation also links an implementation to the month, and
+ * ExportRows reads back the data rows of an export. The tests cover storage and lookup of months,
  * implementations and scores; listing participants by source; the export workbook's rows and
  * not-submitted cells; score settings kept per year; and device import from the generated
  * template, with its range check and repeat rejection.
@@ -28,24 +29,53 @@
         private const string C = EnvironmentFixture.Customer;
 
         /// <summary>
-        /// Saves a record with fresh ids for the given company and 2024 month, and asserts that the
-        /// save succeeded before returning the record.
+        /// Saves a record with fresh ids for the given company and month, in 2024 unless another
+        /// year is given, and asserts that the save succeeded before returning the record.
         /// </summary>
-        private static M.MonthlyTraining Month(string company, int month)
-        {
-            var m = new M.MonthlyTraining { MonthlyTrainingId = Guid.NewGuid(), DeviceId = Guid.NewGuid(), DeviceName = "Cracker", PrincipalId = "p1", PrincipalName = "Li", Company = company, CompanyName = "Plant", YearInfo = 2024, MonthInfo = month, AddTime = DateTime.Now };
+        private static M.MonthlyTraining Month(string company, int month, int year = 2024)
+        {
+            var m = new M.MonthlyTraining { MonthlyTrainingId = Guid.NewGuid(), DeviceId = Guid.NewGuid(), DeviceName = "Cracker", PrincipalId = "p1", PrincipalName = "Li", Company = company, CompanyName = "Plant", YearInfo = year, MonthInfo = month, AddTime = DateTime.Now };
             Assert.True(MonthlyTraining.MonthlyTraining.Add(C, m));
             return m;
         }
 
+        /// <summary>
+        /// Saves a month like Month does, together with one implementation held in that month with
+        /// the given number of participants. Returns the month record.
+        /// </summary>
+        private static M.MonthlyTraining MonthWithImplementation(string company, int month, int participants, int year = 2024)
+        {
+            var m = Month(company, month, year);
+            var held = new DateTime(year, month, 3);
+            Assert.True(TrainingImplementation.Add(C, new M.TrainingImplementation { ImplementationId = Guid.NewGuid(), MonthlyTrainingId = m.MonthlyTrainingId, BeginTime = held, EndTime = held, YearInfo = year, MonthInfo = month, ParticipantsNum = participants, AuditState = 1, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() }));
+            return m;
+        }
+
+        /// <summary>
+        /// Exports the given company for a range of months within one year, asserts that the export
+        /// succeeded, and returns the rows below the header.
+        /// </summary>
+        private static IRow[] ExportRows(string company, int beginMonth, int endMonth, int year = 2024)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            Assert.True(new ExportMonthlyTraining { CustomerToken = C, CompanyIds = company, BeginTimeYear = year, BeginTimeMonth = beginMonth, EndTimeYear = year, EndTimeMonth = endMonth, SaveFilePath = path }.BeginWorkSynchronization());
+            using (var s = File.OpenRead(path))
+            {
+                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
+                // The header is row 0, so LastRowNum equals the number of data rows.
+                return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r)).ToArray();
+            }
+        }
+
         [Fact]
         public void MonthIsKeptWithItsImplementationAndScores()
         {
             var m = Month("MT1", 4);
-            // Exists matches the id, the year and the month, so the same id with month 5 is not
-            // found.
+            // Exists matches the id, the year and the month, so the same id is not found with
+            // month 5 or with year 2023.
             Assert.True(MonthlyTraining.MonthlyTraining.Exists(C, m.MonthlyTrainingId, 2024, 4));
             Assert.False(MonthlyTraining.MonthlyTraining.Exists(C, m.MonthlyTrainingId, 2024, 5));
+            Assert.False(MonthlyTraining.MonthlyTraining.Exists(C, m.MonthlyTrainingId, 2023, 4));
             var imp = new M.TrainingImplementation { ImplementationId = Guid.NewGuid(), MonthlyTrainingId = m.MonthlyTrainingId, BeginTime = new DateTime(2024, 4, 9), EndTime = new DateTime(2024, 4, 9), YearInfo = 2024, MonthInfo = 4, ParticipantsNum = 7, AuditState = 1, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
             Assert.True(TrainingImplementation.Add(C, imp));
             // The implementation added above is found through its MonthlyTrainingId.
@@ -76,41 +106,51 @@
         [Fact]
         public void ExportHasOneRowPerMonthInTheRange()
         {
-            var m = Month("MT2", 6);
-            // September lies outside the May to July export range and must not appear.
+            var m = MonthWithImplementation("MT2", 6, 4);
+            // April and September lie on either side of the May to July 2024 export range, June
+            // 2023 lies in another year, and MT4 is another company. None of them may appear.
+            Month("MT2", 4);
             Month("MT2", 9);
-            TrainingImplementation.Add(C, new M.TrainingImplementation { ImplementationId = Guid.NewGuid(), MonthlyTrainingId = m.MonthlyTrainingId, BeginTime = new DateTime(2024, 6, 3), EndTime = new DateTime(2024, 6, 3), YearInfo = 2024, MonthInfo = 6, ParticipantsNum = 4, AuditState = 1, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() });
+            Month("MT2", 6, 2023);
+            Month("MT4", 6);
             TrainingDetails.Add(C, new M.TrainingDetails { TrainingId = Guid.NewGuid(), MonthlyTrainingId = m.MonthlyTrainingId, TrainingContent = "Drill", YearInfo = 2024, MonthInfo = 6, ParticipantsNum = 5, AuditState = 1, TrainingTime = DateTime.Now, BeginTime = DateTime.Now, EndTime = DateTime.Now, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() });
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            // Of the months May to July, only June has a record for MT2, so the sheet should have
-            // a header at row 0 and a single data row.
-            var export = new ExportMonthlyTraining { CustomerToken = C, CompanyIds = "MT2", BeginTimeYear = 2024, BeginTimeMonth = 5, EndTimeYear = 2024, EndTimeMonth = 7, SaveFilePath = path };
-            Assert.True(export.BeginWorkSynchronization());
-            using (var s = File.OpenRead(path))
-            {
-                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
-                Assert.Equal(1, sheet.LastRowNum);
-                Assert.Equal("6", sheet.GetRow(1).GetCell(2).StringCellValue);
-                // Column 10 shows the implementation's participant count of 4, not the details'
-                // count of 5.
-                Assert.Equal("4", sheet.GetRow(1).GetCell(10).StringCellValue);
-            }
+            // Of the months May to July 2024, only June has a record for MT2, so the sheet should
+            // have a single data row.
+            var row = Assert.Single(ExportRows("MT2", 5, 7));
+            Assert.Equal("6", row.GetCell(2).StringCellValue);
+            // Column 10 shows the implementation's participant count of 4, not the details' count
+            // of 5.
+            Assert.Equal("4", row.GetCell(10).StringCellValue);
+        }
+
+        [Fact]
+        public void ExportIncludesBothEndMonthsEachWithItsOwnParticipants()
+        {
+            MonthWithImplementation("MT5", 5, 3);
+            MonthWithImplementation("MT5", 7, 8);
+            // The records sit exactly on the first and last month of the range. Sorting by month
+            // gives a fixed order for the comparison.
+            Assert.Equal(new[] { ("5", "3"), ("7", "8") }, ExportRows("MT5", 5, 7).Select(r => (r.GetCell(2).StringCellValue, r.GetCell(10).StringCellValue)).OrderBy(x => x.Item1));
+        }
+
+        [Fact]
+        public void ExportKeepsTheSameMonthOfTwoYearsApart()
+        {
+            MonthWithImplementation("MT6", 6, 3, 2023);
+            MonthWithImplementation("MT6", 6, 8);
+            // Each year's export has only its own June, told apart by the participant count.
+            Assert.Equal("3", Assert.Single(ExportRows("MT6", 6, 6, 2023)).GetCell(10).StringCellValue);
+            Assert.Equal("8", Assert.Single(ExportRows("MT6", 6, 6)).GetCell(10).StringCellValue);
         }
 
         [Fact]
         public void ExportShowsAMonthWithoutApplicationOrImplementationAsNotSubmitted()
         {
             Month("MT3", 5);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // May has only the monthly record, with no details and no implementation added.
-            Assert.True(new ExportMonthlyTraining { CustomerToken = C, CompanyIds = "MT3", BeginTimeYear = 2024, BeginTimeMonth = 5, EndTimeYear = 2024, EndTimeMonth = 5, SaveFilePath = path }.BeginWorkSynchronization());
-            using (var s = File.OpenRead(path))
-            {
-                var row = WorkbookFactory.Create(s).GetSheetAt(0).GetRow(1);
-                // Both status columns show the not-submitted text when the month has nothing
-                // submitted.
-                Assert.Equal(("未提交", "未提交"), (row.GetCell(22).StringCellValue, row.GetCell(24).StringCellValue));
-            }
+            var row = Assert.Single(ExportRows("MT3", 5, 5));
+            // Both status columns show the not-submitted text when the month has nothing submitted.
+            Assert.Equal(("未提交", "未提交"), (row.GetCell(22).StringCellValue, row.GetCell(24).StringCellValue));
         }
 
         [Fact]
